The buy view's bottom strip only lets a player move through a listing one page at a time. Each step is a page change that raises its own filter event, so reaching the end of a long listing takes many clicks and passes through every page in between. Players should also be able to go straight to the first or final page, and to skip several pages at once in either direction. The skip size should be adjustable in the inspector, five by default, with anything below one counting as one. Layouts without the extra buttons must behave as they do now.

The strip offers two page controls today. Init hooks m_aLastPage and m_aNextPage to OnLastPage and OnNextPage, and OnLastPage does nothing more than decrement CurrPage. OnNextPage is its counterpart and presumably increments it. There is no control that moves further than a neighbouring page, so the distance a player can cover per click is fixed at one.

That matters because of what a page change costs. The comment on CurrPage says that a real change updates the button states, raises the filter event and refreshes the label. The header comment adds that a page change passes the sort flag, the page and the limits to EventSelectFilter. Every intermediate page is therefore announced to the owner as if the player wanted to see it, and the owner probably fetches or redraws a list each time.

The owner sets the range from real counts. It calls InitPageArea with a minimum of 1 and either the favorite page count or a count divided by six and rounded up. At six goods per page, 72 goods already make 12 pages. Going from page 1 to page 12 then takes eleven clicks on the next button and eleven filter events, of which only the last one is useful.

I want four extra controls: one for each end of the range, and one for a longer stride in each direction. The two end buttons alone would leave the middle of a long listing just as slow to reach, because a player looking for page 6 of 12 would still need five single steps. A stride without the end buttons would make the two most common targets depend on repeated clicks. Together they cover both needs with very little logic.

A typed page number would also work, but it needs a text field, parsing, and a decision about invalid input. Repeating the step while the button is held down is another option, yet it would keep raising one event per page unless I also delayed the events, which changes the timing the owner gets. Plain buttons fit how this class already works: a serialized reference, a click listener and a short handler.

All four handlers should assign CurrPage instead of writing the page field. The setter's comment gives the behaviour I need: it clamps to the range and only acts when the clamped page differs. With a range of 1 to 5, assigning 7 gives 5 and assigning 0 gives 1. A stride that overshoots therefore needs no arithmetic of its own, and a jump to the current page raises nothing. I extend that comment to say that the new handlers rely on the clamp, so that nobody later turns it into a rejection.

Take page 1 of 12 with the default skip of 5. Today the furthest page one click can reach is page 2. With the skip button the first click assigns 6, the second assigns 11, and the third assigns 16, which the setter reduces to 12. That is three events instead of eleven. The end button assigns 12 directly and causes a single event. From page 12, skipping back assigns 7, then 2, then -3, and the last of these is clamped to 1.

The enabled state needs care near the ends. On page 11 of 12 a forward skip of 5 does not fit in full, so one could argue for disabling the button there. I prefer to leave it enabled and let it land on page 12, because a button that goes dead while there are still pages ahead looks broken. That makes the rule the same as for the next button, CurrPage < m_nMaxPage, and the backward controls share CurrPage > m_nMinPage.

Since three buttons now depend on each comparison, ChangeBtnColor should work each one out once and assign the result. The next and previous buttons keep exactly the conditions they have today. On page 1 of 1 both comparisons are false, so all six buttons are disabled. On page 1 of 12 the next, skip-forward and end buttons are enabled and the other three are not. The method's comment has to describe the two groups, since it currently speaks only of next and previous.

An empty listing deserves a check, because a page count of 0 gives a range of 1 to 0. In ChangeBtnColor, page 1 is neither below 0 nor above 1, so everything is disabled. If the end handler ran anyway, it would assign 0. The example in the setter's comment shows values below the minimum being raised to it, and I expect the minimum to win when the two limits cross as well. The page would then stay at 1, and I note that in the handler's comment.

The skip size is a layout decision, so it belongs in a serialized field next to the buttons. An inspector value can be zero or negative by mistake: zero would make the buttons do nothing, and a negative value would reverse their direction. Reading it through a small private property that applies Math.Max with 1 handles both cases. The default of 5 comes from the field initializer, which Unity should keep for existing prefabs whose saved data has no such field. That is still worth confirming on one of them.

Existing layouts will not have the new references assigned. Each use is therefore wrapped in the same if check that the current buttons already have, both in Init and in ChangeBtnColor. With all four unassigned, no listener is attached, no new button state is written, and the previous and next buttons behave as before. No public signature changes, so the owner's calls to Init, InitPageArea and CurrPage compile and act as they do now.

Naming needs one precaution. In this class m_aLastPage carries the tooltip for the previous page, so calling the new control anything with "last" would invite a wrong assignment in the inspector. I use m_aEndPage for the final page, give every new field a tooltip in the same language as its neighbours, and add a short comment that explains the difference.

A test should set a range of 1 to 12, count calls to EventSelectFilter, and click each control. It should pin down the sequence 6, 11, 12 for forward skips, one event for the end button, and no event when the first-page handler runs on page 1. It should also cover a skip size of 0 moving by one page, the button states on pages 1, 11 and 12, and a layout without the new buttons. Whether the event also needs a filter popup to be assigned still has to be checked when setting up the fixture.

@@ -1,6 +1,7 @@
 /*
  * Drives the bottom control strip of the black-market buy view: a filter popup, a price-sort
- * toggle, page buttons with a page label, and favorite and buy buttons. Setting ChooseType fills
+ * toggle, page buttons with a page label, and favorite and buy buttons. Optional page buttons go to
+ * either end of the range or skip several pages at once. Setting ChooseType fills
  * the popup from game config data. Changing the filter, the sort direction or the page collects
  * the sort flag, the page and the selected entry's weight and quality limits and passes them to
  * EventSelectFilter. The owner must call Init to wire the buttons and InitPageArea to set the page
@@ -60,6 +61,28 @@
         [SerializeField]
         [Tooltip("下一页")]
         UIButton m_aNextPage;
+
+        // The quick-paging buttons below are optional; a layout may leave any of them unassigned.
+        // m_aEndPage is the final page, while m_aLastPage above is the previous one.
+        [SerializeField]
+        [Tooltip("首页")]
+        UIButton m_aFirstPage;
+
+        [SerializeField]
+        [Tooltip("末页")]
+        UIButton m_aEndPage;
+
+        [SerializeField]
+        [Tooltip("向前翻多页")]
+        UIButton m_aSkipBackPage;
+
+        [SerializeField]
+        [Tooltip("向后翻多页")]
+        UIButton m_aSkipNextPage;
+
+        [SerializeField]
+        [Tooltip("一次翻过的页数")]
+        int m_nSkipPageNum = 5;
 
         [SerializeField]
         [Tooltip("页数")]
@@ -122,7 +145,8 @@
         /// The setter clamps to the page range and only acts when the clamped page differs. For
         /// example, with a range of 1 to 5, setting 7 gives 5 and setting 0 gives 1. A real change
         /// updates the button states, raises the filter event and refreshes the label, in that
-        /// order.
+        /// order. The quick-paging handlers may assign a page outside the range and rely on this
+        /// clamp.
         /// </summary>
         public int CurrPage
         {
@@ -198,6 +222,22 @@
             if (m_aNextPage)
             {
                 UIEventListener.Get(m_aNextPage.gameObject).onClick = OnNextPage;
+            }
+            if (m_aFirstPage)
+            {
+                UIEventListener.Get(m_aFirstPage.gameObject).onClick = OnFirstPage;
+            }
+            if (m_aEndPage)
+            {
+                UIEventListener.Get(m_aEndPage.gameObject).onClick = OnEndPage;
+            }
+            if (m_aSkipBackPage)
+            {
+                UIEventListener.Get(m_aSkipBackPage.gameObject).onClick = OnSkipBackPage;
+            }
+            if (m_aSkipNextPage)
+            {
+                UIEventListener.Get(m_aSkipNextPage.gameObject).onClick = OnSkipNextPage;
             }
             if (m_aFavoriteBtn)
             {
@@ -395,18 +435,37 @@
         }
 
         /// <summary>
-        /// Next is enabled only below the maximum and previous only above the minimum. For example,
-        /// on page 1 of 1 both are disabled.
+        /// Next, skip-forward and end are enabled only below the maximum; previous, skip-back and
+        /// first only above the minimum. For example, on page 1 of 1 all of them are disabled. A
+        /// skip button stays enabled when fewer pages remain than it skips.
         /// </summary>
         private void ChangeBtnColor()
         {
+            bool bCanGoNext = (CurrPage < m_nMaxPage);
+            bool bCanGoBack = (CurrPage > m_nMinPage);
             if (m_aNextPage)
             {
-                m_aNextPage.isEnabled = (CurrPage < m_nMaxPage);
+                m_aNextPage.isEnabled = bCanGoNext;
+            }
+            if (m_aSkipNextPage)
+            {
+                m_aSkipNextPage.isEnabled = bCanGoNext;
+            }
+            if (m_aEndPage)
+            {
+                m_aEndPage.isEnabled = bCanGoNext;
             }
             if (m_aLastPage)
             {
-                m_aLastPage.isEnabled = (CurrPage > m_nMinPage);
+                m_aLastPage.isEnabled = bCanGoBack;
+            }
+            if (m_aSkipBackPage)
+            {
+                m_aSkipBackPage.isEnabled = bCanGoBack;
+            }
+            if (m_aFirstPage)
+            {
+                m_aFirstPage.isEnabled = bCanGoBack;
             }
         }
 
@@ -438,6 +497,42 @@
         private void OnLastPage(GameObject go)
         {
             --CurrPage;
+        }
+
+        /// <summary>
+        /// The configured skip size; a value below 1 counts as 1, so a skip always moves in its own
+        /// direction.
+        /// </summary>
+        private int SkipPageNum
+        {
+            get { return Math.Max(m_nSkipPageNum, 1); }
+        }
+
+        private void OnFirstPage(GameObject go)
+        {
+            CurrPage = m_nMinPage;
+        }
+
+        /// <summary>
+        /// An empty range can have a maximum below the minimum; the CurrPage setter then settles on
+        /// the minimum.
+        /// </summary>
+        private void OnEndPage(GameObject go)
+        {
+            CurrPage = m_nMaxPage;
+        }
+
+        /// <summary>
+        /// A skip past either end lands on that end and raises a single filter event.
+        /// </summary>
+        private void OnSkipBackPage(GameObject go)
+        {
+            CurrPage -= SkipPageNum;
+        }
+
+        private void OnSkipNextPage(GameObject go)
+        {
+            CurrPage += SkipPageNum;
         }
 
         /// <summary>
